The remote disk mount dialog reads its agents only once, when it opens. If an agent comes online later, or its disks change, the user has to close the dialog and start over. Let the user read the lists again from the open dialog, by mouse or with F5. The chosen agent and source should stay chosen when they are still there; otherwise the first entry is taken, as on opening. The disk description must never outlive its list. OK must be unavailable while no source is selected, because today it closes the dialog with an OK result and mounts nothing.

The agent list is filled in one place only, the load handler of the form. It clears the combo box, runs the host query behind a waiting form and selects the first entry if there is one. Load happens once per showing, so whatever the query returns at that moment is all the dialog ever offers. A remote agent is exactly the sort of thing that appears late: the user opens the dialog, notices the machine is not running its agent, starts it, and finds the dialog has no way to look again.

The sources have a partial way out, since ReadDisk runs again for another choice of agent or of drive kind. That is an indirect route to a re-read, though, and it is useless when there is only one agent and the user wants to stay on the same kind of drive. What is missing is one action that reads both levels, agents first and then the sources of the selected agent.

The simplest approach would be to call the load handler again from a button. It would work, but it would throw the user back to the first agent every time. Suppose the list holds alpha with id 1 and beta with id 2, and the user is on beta with source D:. The present lines, run again, select Items[0], which is alpha, and the user has to find beta and D: once more. A refresh that loses the place is irritating enough that people would avoid it.

So I move the body of the load handler into a method of its own, ReadAgents, which notes the selected agent and source before clearing anything. Both the load handler and the new button call it. On opening, both remembered values are null, FindAgent gives -1, and the first agent is selected just as now. In the example above, a refresh that returns alpha and beta again yields index 1, beta is selected, and D: is selected afterwards if the fresh source list contains it.

Matching the agent needs some thought. The entries are new HostInfo objects after each query, so comparing references would never succeed. The id is the obvious key, but I do not know that it survives a restart of the agent; it may well belong to a connection. I therefore require the name to match, prefer the entry whose id matches too, and otherwise accept the first one with the same name. If beta comes back with id 7, the user stays on beta, and the entry now selected carries the new id instead of the stale 2.

Two agents sharing a name are handled by the same loop. With beta id 2 and beta id 5 in the list and the second one selected, the loop remembers the first beta as a fallback but goes on and returns the one with id 5. Only if id 5 has vanished does it settle for the other. That could be a different machine under the same name, but the combo box shows the name again, and the alternative would be a jump to the first entry, which is no better a guess.

The source is matched by name only, and only when the agent was found again. D: on beta has nothing to do with D: on alpha, so if beta has disappeared and the dialog falls back to alpha, I leave the first source selected rather than carry the letter over. For the same reason I keep this out of ReadDisk: changing the agent or the drive kind by hand should still start at the first source.

I considered handing the wanted source to ReadDisk through a field, so that it would select the right entry straight away. That means state that has to be set before the agent is selected and reset afterwards even on failure. Selecting the agent already reads its sources and picks the first one, so correcting the selection afterwards is simpler. It relies on the selection handler running synchronously through SafeEventHandler, which is probably the case but still has to be checked.

Once lists can be re-read, an empty or failed read is no longer a rarity of opening the dialog. The description box is written only when the source selection handler runs, and I do not want to depend on a list box raising that event when its items are cleared. If it does not, the text of a vanished disk remains beside an empty list. A small ClearSources method empties the list and then updates the dependent controls explicitly, and both ReadAgents and ReadDisk use it.

The same update governs the OK button. Today btOK carries DialogResult.OK and nothing links it to the selection, so pressing it with an empty source list closes the form with an OK result although there is nothing to mount. Tying Enabled to the presence of both a source and an agent cures that at the point where the user sees it. The button also starts disabled, which fits a form whose lists have not been read yet. Cancel remains available throughout.

Failure in the middle of a read falls out reasonably. The agents and sources are cleared before the query, so if the query throws, OK is already disabled and the description is blank. Some agents may have arrived without one being selected; the user can pick one or refresh again. In no case does the dialog keep a source that belongs to an agent list already discarded.

For the keyboard, F5 is the usual key, and I catch it in ProcessCmdKey so that it works whichever control has the focus. It calls PerformClick on the button instead of ReadAgents directly, so that it takes the same path through SafeEventHandler as the mouse does, including whatever that wrapper does with exceptions. I keep the override under the !PocketPC condition, since that platform does not have this method. The button itself goes at the left of the bottom row, level with Cancel, and uses tab index 3.

The constructor keeps its three parameters, so MountRemoteStorageAction, which creates the form with a mount point, a mount manager and an icon name, needs no change. What it can notice is that an OK result is no longer possible while the source list has no selection. I see no reason for a caller to want the old behaviour, and the Logical or Physical choice is not touched by a refresh at all.

A test with a fake mount manager should pin down the selection rules: same agents again keeps beta and D:, beta under a new id keeps beta, beta gone moves to the first agent and its first source, and D: gone leaves the first source of beta. It should also return no agents on the second query and check that the source list and the description are empty and OK is disabled, then return them on a third and check that OK comes back. Finally, F5 should lead to one further host query, just like a click.

@@ -26,6 +26,7 @@
         private IRemoteMountManager _mountManager;
 		private System.Windows.Forms.RadioButton rbLogical;
         private string _appIcon;
+		private System.Windows.Forms.Button btRefresh;
         #region CONSTR-N
 
         public DiscMountForm(string disk, IRemoteMountManager mountManager, string appIcon)
@@ -52,8 +53,26 @@
 
         private void cbSource_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateSourceState();
+        }
+
+        /// <summary>
+        /// Brings the description and the OK button in line with the selected source
+        /// </summary>
+        private void UpdateSourceState()
+        {
             SourceInfo info = cbSource.SelectedItem as SourceInfo;
             textBox_DiskInfo.Text = info != null ? info._desc : string.Empty;
+            btOK.Enabled = info != null && cbAgents.SelectedItem is HostInfo;
+        }
+
+        /// <summary>
+        /// Empties the source list together with everything that depends on it
+        /// </summary>
+        private void ClearSources()
+        {
+            cbSource.Items.Clear();
+            UpdateSourceState();
         }
 
         private void rbLogical_CheckedChanged(object sender, System.EventArgs e)
@@ -75,6 +94,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.btRefresh = new System.Windows.Forms.Button();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.textBox_DiskInfo = new System.Windows.Forms.TextBox();
 			this.rbLogical = new System.Windows.Forms.RadioButton();
@@ -131,6 +151,7 @@
 			// btOK
 			// 
 			this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btOK.Enabled = false;
 			this.btOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btOK.Location = new System.Drawing.Point(392, 240);
 			this.btOK.Name = "btOK";
@@ -149,6 +170,16 @@
 			this.btCancel.TabIndex = 2;
 			this.btCancel.Text = "Cancel";
 			this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
+			// 
+			// btRefresh
+			// 
+			this.btRefresh.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btRefresh.Location = new System.Drawing.Point(8, 240);
+			this.btRefresh.Name = "btRefresh";
+			this.btRefresh.Size = new System.Drawing.Size(75, 23);
+			this.btRefresh.TabIndex = 3;
+			this.btRefresh.Text = "Refresh";
+			this.btRefresh.Click += new SafeEventHandler(this.btRefresh_Click);
 			// 
 			// groupBox3
 			// 
@@ -198,6 +229,7 @@
 			this.ClientSize = new System.Drawing.Size(562, 272);
 			this.Controls.Add(this.textBox_DiskInfo);
 			this.Controls.Add(this.groupBox3);
+			this.Controls.Add(this.btRefresh);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.groupBox1);
@@ -217,15 +249,90 @@
 
         private void DiscMountForm_Load(object sender, EventArgs e)
         {
+            ReadAgents();
+        }
+
+        private void btRefresh_Click(object sender, EventArgs e)
+        {
+            ReadAgents();
+        }
+
+#if !PocketPC
+        /// <summary>
+        /// F5 does the same as the Refresh button, whichever control has the focus
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                btRefresh.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+#endif //!PocketPC
+
+        /// <summary>
+        /// Reads the agents and then the sources of the selected agent.
+        /// The agent and the source selected before stay selected if they are found again.
+        /// </summary>
+        private void ReadAgents()
+        {
+            HostInfo oldAgent = cbAgents.SelectedItem as HostInfo;
+            SourceInfo oldSource = cbSource.SelectedItem as SourceInfo;
+
             cbAgents.Items.Clear();
+            ClearSources();
             dorlafen.Controls.WaitFormHelper.Wait<HostFoundDelegate>(this, new dorlafen.Controls.Forms.DescriptionForm(_appIcon, "Read host..."),
                 _mountManager.QueryHost, 
                 new HostFoundDelegate(HostFoundDelegateFunc));
-            if (cbAgents.Items.Count != 0)
-            {
-                this.cbAgents.SelectedItem = cbAgents.Items[0];
-            }
-        }
+            if (cbAgents.Items.Count == 0) return;
+
+            int agentIndex = FindAgent(oldAgent);
+            // selecting an agent reads its sources and selects the first of them
+            this.cbAgents.SelectedItem = cbAgents.Items[agentIndex < 0 ? 0 : agentIndex];
+            // a source name means nothing on another agent
+            if (agentIndex >= 0 && oldSource != null)
+            {
+                SelectSource(oldSource._name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the agent in the list, -1 if it is gone.
+        /// An agent that came back with another id is found by its name.
+        /// </summary>
+        private int FindAgent(HostInfo agent)
+        {
+            int sameName = -1;
+            if (agent == null) return sameName;
+
+            for (int i = 0; i < cbAgents.Items.Count; i++)
+            {
+                HostInfo info = cbAgents.Items[i] as HostInfo;
+                if (info == null || info._name != agent._name) continue;
+                if (info._id == agent._id) return i;
+                if (sameName < 0) sameName = i;
+            }
+            return sameName;
+        }
+
+        /// <summary>
+        /// Selects the source with the given name, keeps the selection if there is none
+        /// </summary>
+        private void SelectSource(string name)
+        {
+            foreach (object item in cbSource.Items)
+            {
+                SourceInfo info = item as SourceInfo;
+                if (info != null && info._name == name)
+                {
+                    this.cbSource.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
         private void HostFoundDelegateFunc(string name, int id, GetSessionIdDelegate sessionCallback)
         {
             HostFoundDelegate del = new HostFoundDelegate(HostFoundDelegateFuncInv);
@@ -244,7 +351,7 @@
 
         private void ReadDisk()
         {
-            cbSource.Items.Clear();
+            ClearSources();
             if (!(cbAgents.SelectedItem is HostInfo)) return;
 
             if (rbLogical.Checked){
